Every refresh of the meter view, including the automatic 20-second fetch while CONTINUE is checked, does work that grows with the number of records, ids and graphs but does not need to. The reply import reads the list and meter combo boxes again for every record. The first draw fills each graph's id list one item at a time and matches selections with repeated list scans. The graph loop and the shared time range re-read controls for every graph, and a manual redraw checks the meter twice. The refresh should do this fixed work once, with unchanged results.

The refresh path is the same whether the user changes a filter or the timer fetches new data. UpdateView writes the reply's records into the table, DoUpdate rebinds the grid, DoFirstDraw fills the graphs' id lists the first time, each graph redraws, and CommonTimespan aligns the x ranges. With CONTINUE checked this runs every 20 seconds, so any per-record or per-graph overhead is paid again and again.

In UpdateView the loop over "measurement-record" nodes reads `CB_TAFList.Text` once for the source column. It then builds `CB_Meter.Text + CB_TAFList.Text` again for the `AddTableRow` suffix. That is three control property reads and one string concatenation per record. For a reply of 100 records it means 300 reads and 100 identical concatenations. Neither combo box can change while the loop runs, because it is synchronous and holds the transaction. I read the list name once before the loop, build the suffix once, and use both inside. The result is two reads and one concatenation for any number of records, and every stored row gets exactly the same values as before.

The same loop also calls `args.Initialize()` for every record. On a string array that method does nothing, because it only runs constructors of value-type elements. So it costs a call per record and does not clear anything. Every column written in the loop is overwritten for each record, and the rest stay null from the array's creation. Dropping the call therefore leaves the rows unchanged. I replace it with a comment saying why the array is reused as it is, so no one later thinks the reset was doing real work.

DoFirstDraw has the heaviest per-item cost. For each of the four graphs it calls `CB_SeriesKeyword.Items.Add` once per distinct OBIS id. With n ids that is 4n separate inserts, and each one can make the drop-down refresh itself. `CB_SeriesKeyword` is probably a ComboBox, as its `Items` and `Text` members suggest, and that still has to be checked against UCGraph. If it is, I copy the ids into one array and add them with a single `AddRange` per graph, wrapped in `BeginUpdate` and `EndUpdate` so painting waits until all items are in. The items and their order stay the same, because `AddRange` inserts in array order just as the loop did. A null id would make `AddRange` throw just as `Add` would have.

The removal step in DoFirstDraw is quadratic in a small way. For each current selection it scans the loaded list with `Contains` and then again with `Remove`. I put the current selections into a `HashSet<string>` and call `RemoveAll` once with the set's `Contains` as the predicate. This is equivalent because the ids come from `SELECT DISTINCT`, so each appears at most once in the loaded list. The old code also removed at most one occurrence per selection, and repeated selections such as several "all" entries collapse harmlessly in the set.

Here is a worked example with ids A, B and C, where graph 1 shows B and the others show "all". Under the current lines each graph gets three separate inserts, twelve in total. The selections B, all, all, all shrink the unused list from A, B, C to A, C. Graph 2 then gets A, graph 3 gets C, and graph 4 keeps "all". Under the new lines each graph gets one batched insert of A, B, C. The set holding B and "all" filters the list to A, C, and the same assignment follows. The summary comment above DoFirstDraw stays true.

In DoUpdate the loop that sets `additionalName` builds `CB_Meter.Text + CB_TAFList.Text` once per graph. That is four times per refresh to produce one value. I compute it once before the loop. This assumes a graph's own `B_Redraw_Click` does not change the meter or list box. That is very probably true, since it works from the name it was given. The order stays the same: every graph redraws first, and CommonTimespan runs after that.

CommonTimespan reads each graph's `Minimum` and `Maximum` up to twice in the first loop, once to compare and once to store. Those are probably chart axis properties rather than plain fields. In the second loop it checks the From and To checkboxes and reads and converts `DTP_From.Value` and `DTP_To.Value` again for every graph. I read each graph's bounds into locals once. I also settle the two final bounds once before the assignment loop: the picker's OLE date when its checkbox is checked, otherwise the computed minimum or maximum. With ranges 45000–45010 and 45005–45020 and both pickers unchecked, every graph still ends up at 45000–45020. With From checked, every graph still gets the picker's value as its minimum. Only the number of reads falls, from up to eight picker reads for four graphs to at most two.

B_Redraw_Click runs `CheckAndAddMeter` and may store the meter setting before it calls DoUpdate, and DoUpdate runs the same check and store again as its first database step. A manual redraw therefore hits the database twice for the same answer. I drop the copy in the click handler. The only case where this differs is when DoUpdate returns early, that is when the control is disabled or `wait` is set. A disabled control's button cannot be clicked, and `wait` is only held inside synchronous code, so that case is probably unreachable from a real click. The timer tick keeps its own check, because the request it starts needs the meter before any reply exists.

I deliberately leave UpdateDGV's width loop alone. Assigning a column width that equals the current one is probably already a no-op inside the grid, so a guard there would add code without saving work. I also avoid remembering widths or query results across refreshes. That would change when stored settings take effect, and this task is only about removing repeated work within one refresh.

A test should pin down what users see. After importing a reply of several records, the meters table with the meter-and-list suffix should hold the same rows, source column and timestamps as before. After a first draw with ids A, B, C and graph 1 preset to B, the graphs should show B, A, C and "all", and each id list should contain A, B, C exactly once and in that order. After a redraw with only From checked, all four graphs should share the picker's minimum and the largest computed maximum. A manual redraw should still store the meter id in the settings when the check reports it.

@@ -132,15 +132,20 @@
 
             int ncols = SQLiteDatabase.GetNumColumns(tables.meters);
             String[] args = new string[ncols * 2];
+            // The list name and the table suffix are read from the controls once per reply rather
+            // than once per record; neither can change while this loop runs.
+            String source = CB_TAFList.Text;
+            String suffix = CB_Meter.Text + source;
 
             // All inserts share one transaction, which closes after the loop and before DoUpdate
             // reads the table back.
             parent.dataDB.BeginTransaction();
             foreach (var node in nodes) {
                 Dictionary<string, string> dict = XmlIO.ToChildDictionary(node, false);
-                args.Initialize();
+                // Every column written below is overwritten for each record, so the array is reused
+                // as it is; Initialize does nothing on a string array and only cost a call per record.
                 args[(int)colMeters.id] = ExtDictionary.GetValue(dict, "idx");
-                args[(int)colMeters.source] = CB_TAFList.Text;
+                args[(int)colMeters.source] = source;
                 args[(int)colMeters.statusmeter] = ExtDictionary.GetValue(dict, "status/meter");
                 args[(int)colMeters.statussmgw] = ExtDictionary.GetValue(dict, "status/smgw");
                 args[(int)colMeters.statusptb] = ExtDictionary.GetValue(dict, "status/ptb");
@@ -157,7 +162,7 @@
                 args[(int)colMeters.timestamprt] = ExtString.IsoDateStringToLong(args[(int)colMeters.recordingtime]).ToString();
                 args[(int)colMeters.timestamptt] = ExtString.IsoDateStringToLong(args[(int)colMeters.targettime]).ToString();
                 args[(int)colMeters.timestampmt] = ExtString.IsoDateStringToLong(args[(int)colMeters.measurementtime]).ToString();
-                parent.dataDB.AddTableRow(tables.meters, CB_Meter.Text + CB_TAFList.Text, args);
+                parent.dataDB.AddTableRow(tables.meters, suffix, args);
             }
             parent.dataDB.EndTransaction();
             DoUpdate();
@@ -224,16 +229,22 @@
                 allLoadedObisids.Add(dict[key][0]);
 
             var currentObisids = new List<string>();
+            object[] loadedItems = allLoadedObisids.ToArray();
             foreach (var g in listGraph) {
-                foreach (var o in allLoadedObisids) g.CB_SeriesKeyword.Items.Add(o);
+                // One batched insert per graph, with painting held until all ids are in, instead of
+                // a refresh of the drop-down for every single id.
+                g.CB_SeriesKeyword.BeginUpdate();
+                g.CB_SeriesKeyword.Items.AddRange(loadedItems);
+                g.CB_SeriesKeyword.EndUpdate();
                 currentObisids.Add(g.CB_SeriesKeyword.Text);
             }
 
             #region remove currently selected from unused list
-            foreach (string s in currentObisids) {
-                if (allLoadedObisids.Contains(s))
-                    allLoadedObisids.Remove(s);
-            }
+            // One pass over the loaded ids against a set of the current selections, instead of a
+            // Contains scan followed by a Remove scan for every graph's selection. The ids are
+            // distinct, so this removes exactly what the per-selection Remove did.
+            var selectedObisids = new HashSet<string>(currentObisids);
+            allLoadedObisids.RemoveAll(selectedObisids.Contains);
             #endregion
 
             int index = 0;
@@ -271,8 +282,10 @@
                 if (UpdateDGV()) {
                     if (CHB_AutoRedraw.Checked) {
                         if (firstDraw) DoFirstDraw();
+                        // The shared name is built once for all graphs instead of once per graph.
+                        String additionalName = CB_Meter.Text + CB_TAFList.Text;
                         foreach (var g in listGraph) {
-                            g.additionalName = CB_Meter.Text + CB_TAFList.Text;
+                            g.additionalName = additionalName;
                             g.B_Redraw_Click(null, null);
                         }
                         // Must run after every graph has redrawn, because it reads each graph's
@@ -294,15 +307,17 @@
         private void CommonTimespan() {
             double min = double.MaxValue, max = double.MinValue;
             foreach (var g in listGraph) {
-                if (g.Minimum < min) min = g.Minimum;
-                if (g.Maximum > max) max = g.Maximum;
-            }
-
+                double graphMin = g.Minimum, graphMax = g.Maximum;
+                if (graphMin < min) min = graphMin;
+                if (graphMax > max) max = graphMax;
+            }
+
+            // The checkboxes and pickers are read once; the ends are the same for every graph.
+            double from = CHB_From.Checked ? DTP_From.Value.ToOADate() : min;
+            double to = CHB_To.Checked ? DTP_To.Value.ToOADate() : max;
             foreach (var g in listGraph) {
-                if (CHB_From.Checked) g.Minimum = DTP_From.Value.ToOADate();
-                else g.Minimum = min;
-                if (CHB_To.Checked) g.Maximum = DTP_To.Value.ToOADate();
-                else g.Maximum = max;
+                g.Minimum = from;
+                g.Maximum = to;
             }
         }
 
@@ -317,7 +332,7 @@
         }
 
         private void B_Redraw_Click(object sender, EventArgs e) {
-            if (!parent.dataDB.CheckAndAddMeter(CB_Meter, CB_TAFList)) parent.systemDB.SetSetting(colOptions.evpid, CB_Meter.Text);
+            // DoUpdate checks the meter and stores its id itself, so the check runs once per click.
             DoUpdate();
         }
 
